The chaser's gap jumping misreads the tile map. The look-ahead in CheckHole skips columns: moving right, it checks x+1, then x+4, then x+9. So it reports a gap of 1 or 2 whatever the real width is, and a wide gap often reads as a small one. Every gap jump therefore uses the same weak impulse and the reduced air speed, and the chaser falls into wider gaps.

Wanted behaviour:
- Measure a gap column by column.
- Scale the jump to the real width and carry enough speed to cross.
- Have a chaser stop at the edge of a gap it cannot clear, rather than running in.
- Make the widest jumpable gap adjustable from the Inspector.

CheckHole runs every 0.1 s while the character is fully grounded. It takes the tile just inside the leading edge, one unit below the sprite, and loops i from 1 to 3. Each time it tests column x + newDir * i on layers 0 and 1. When a column is empty it adds moveDir to newDir. Because of that, the offsets grow as 1, 2·2, 3·3 when moving right, which means x+1, x+4, x+9. The comment above the method says so. The columns in between are never looked at. When the loop meets a solid column after at least one empty one, holeSize becomes i − 1, so only 1 or 2. If all three sampled columns are empty, nothing is set and the chaser runs straight on.

The first consequence shows in ApplyJump. The impulse is holeSize / 5.7 * maxJumpSpeed, clamped between 0.6 and 1.0 of maxJumpSpeed. With holeSize capped at 2, that is at most 17.5 with the default 50, which the clamp raises to 30. The comment there already admits that gap jumps always use 0.6 of maxJumpSpeed. The width-based formula is effectively dead. The divisor 5.7 suggests a full-strength jump was meant for a gap of nearly six tiles.

The second consequence is in FixedUpdate. While airborne the target speed drops to 75%, so a gap jump is both low and slow.

Take a gap of four empty columns, x+1 to x+4, with x+5 solid. Today x+1 is empty and x+4 is empty, so the third pass checks x+9. If that is solid, holeSize is 2 and the impulse is 30. If it is empty, nothing happens and the chaser walks in. With the new scan, the columns are counted one by one: four empty, then a landing at x+5. holeSize becomes 4 and the impulse is 4/5.7*50 ≈ 35.1. The chaser also keeps its full 19 units of horizontal target speed in the air instead of 14.25.

Now a gap of eight empty columns with x+9 solid. Today that reads as holeSize 2 and the chaser makes a 30-impulse hop into the pit. With the new scan it looks six columns ahead, finds no landing, and a chaser halts at the lip.

I want the scan to be a plain walk. It steps one column at a time in moveDir, counts empty columns on layers 0 and 1 (the same two layers tested today), and stops at the first solid column, which is the landing. It also stops at the side of the map or after maxJumpableHole + 1 columns. I pull this into a small MeasureGap helper that returns the count and says whether a landing was found. That keeps CheckHole readable.

The widest jumpable gap becomes a serialized field. It defaults to 5, which keeps every accepted gap below the top of the clamp (5/5.7 ≈ 0.88). Designers can tune it per prefab without touching the jump formula. I keep the formula and its clamp as they are. They were right all along; they just never got real widths.

For a gap that is too wide I considered three options: turning the chaser around, making it wait, or stopping it at the edge.

Turning around fights RunDir, which re-aims at the player once a second and would send it straight back. The Waiting state is not usable either. Its branch in FixedUpdate only leaves when waiting is set and the player stops crouching, and waiting drives the crouch logic.

So the chaser stays in Running with moveDir 0, and a new edgeBlockedDir field remembers which way the gap lies. With moveDir 0 while chasing, the FixedUpdate impulse is simply −velocity.x. With mass 1, as the existing comment notes, that stops it in one step. RunDir then refuses to set moveDir back to that direction while it still wants to go that way. Any other wanted direction, including 0 when the player is close, lifts the block. SetIdle needs the same check, because it aims a chaser at the player unconditionally and the Idle branch immediately switches a chaser back to Running. Without the check, a crouch-wait at the edge would end with a step into the gap.

I limit the halt to chasers. Followers and scripted moves (MoveRight/MoveLeft, used by the boss sequence, which also calls Follow and StopMoving) keep running on when there is no landing. I cannot be sure those scenes do not rely on that. Jumpable gaps are measured correctly for everyone, though. That is a pure improvement to the same trigger they already have.

Because the halted chaser is still in Running, Update would loop the run clip on the spot. I therefore make the Running case play "stand" when edgeBlockedDir is set and moveDir is 0. It records FarmerAnims.idle so the switch back to "run" happens as soon as it moves again.

For the air speed I add a gapJumping flag. ApplyJump sets it when holeSize is non-zero. FixedUpdate skips the 0.75 airborne factor while it is set; the shocked 0.65 factor still applies. The landing branch in CheckGrounded clears it, next to jumpReachedApex. isHit also clears it, because a knockback in mid-air should not carry full speed. isHit also clears edgeBlockedDir: the hit pushes the chaser away from the edge, so the old block no longer describes where it stands. StartRunning clears both so a fresh chase starts clean.

A few details in CheckHole change deliberately.

First, I guard the whole check with moveDir != 0. Today moveDir 0 makes newDir 0, so the loop re-tests the same column and never queues a jump. The guard changes nothing there, and it means the halted chaser does not keep probing under itself.

Second, holeSize is now set only when a jump is actually queued. The old code set it even on a slope and then skipped doJump. That left a stale width that a later wall jump from CheckWall would pick up in ApplyJump.

Third, the slope rule is kept and extended: on a slope nothing happens, neither a jump nor a halt. The row below the feet is unreliable there.

Fourth, columns off the map end the scan without a landing, so a chaser will not jump off the end of the level.

One edge case stays as it is: timing. The hole check still fires at most every 0.1 s, and the probe sits at extents.x − 0.4 ahead of the centre, with the first gap column one tile further on. That is the same margin today's jumps rely on. The halt brakes in a single physics step once it fires, so it is no worse than the existing jump trigger.

Tests should use a tile map with a flat floor and a gap of known width ahead of a chaser running right. For a four-column gap, a jump is queued and the chaser lands on the far side. For a gap wider than the limit, the chaser ends up on the near side with horizontal velocity zero, still Running, playing "stand". Then, after the player crosses back behind it, it runs again. A further case should pin down that a follower or MoveRight actor is not halted at a wide gap.

I also update the header comment and the comments in ApplyJump, CheckHole and RunDir, since several of them describe the old 1-or-2 widths and the always-0.6 jump.

@@ -1,7 +1,8 @@
 /*
  * Drives a chasing or scripted character that runs after the object found as "kade", hops over
- * wall tiles and gaps it reads from the tile map, sometimes hides behind houses, and reacts to
- * hits and explosions. Run, Follow, MoveLeft and MoveRight start it. Chains of Invoke calls then
+ * wall tiles and gaps it reads from the tile map, halts a chase at gaps too wide to clear,
+ * sometimes hides behind houses, and reacts to hits and explosions. Run, Follow, MoveLeft and
+ * MoveRight start it. Chains of Invoke calls then
  * sequence the warning text, the arrow, StartRunning, Pant and Act, and Messenger events for level
  * end, explosions and game over stop or shock it. FixedUpdate does the physics in a fixed order:
  * apex check, ground probe, jump impulse, per-state steering, then a horizontal impulse toward
@@ -146,7 +147,27 @@
     private Bounds boxBounds;
     private float circRadius;
     private float flickerRate = 0.1f;
+    /// <summary>
+    /// Width in tiles of the gap CheckHole last queued a jump for; ApplyJump scales the impulse
+    /// by it and resets it to 0.
+    /// </summary>
     private float holeSize = 0f;
+    /// <summary>
+    /// Widest gap, in tiles, the character will jump. ApplyJump reaches full strength near 5.7
+    /// tiles, so 5 keeps every accepted gap below the top of its clamp.
+    /// </summary>
+    [SerializeField]
+    private int maxJumpableHole = 5;
+    /// <summary>
+    /// Direction (+1 or -1) of a gap too wide to jump that a chaser is standing at, or 0. RunDir
+    /// and SetIdle refuse to step that way until it wants to go another way.
+    /// </summary>
+    private int edgeBlockedDir = 0;
+    /// <summary>
+    /// Set while airborne from a gap jump so FixedUpdate keeps full run speed in the air and the
+    /// jump carries across; cleared on landing or when hit.
+    /// </summary>
+    private bool gapJumping = false;
 
     private float nextHitTime;
     private BoxCollider2D playerBoxCollider;
@@ -364,6 +385,8 @@
     /// </summary>
     public void StartRunning() {
         _active = true;
+        edgeBlockedDir = 0;
+        gapJumping = false;
         body.isKinematic = false;
         if (!following) {
             chasing = true;
@@ -385,15 +408,16 @@
     }
 
     private void ApplyJump() {
-        // Needs all three probes on ground and 0.2 s since the last jump. Example with holeSize 2:
-        // 2/5.7*50 ≈ 17.5, raised to the floor 30; CheckHole sets only 1 or 2, so gap jumps use
-        // 0.6 of maxJumpSpeed. Shock then halves it.
+        // Needs all three probes on ground and 0.2 s since the last jump. Gap jumps scale with the
+        // width CheckHole measured. Example: holeSize 4 gives 4/5.7*50 ≈ 35.1; holeSize 2 gives
+        // 17.5, raised to the floor 30. Shock then halves it. A gap jump also keeps full air speed.
         if (fullyGrounded && doJump && Time.time > lastJumpTime + jumpRepeatTime) {
             doJump = false;
             lastJumpTime = Time.time;
             verticalSpeed = maxJumpSpeed;
             if (holeSize != 0) {
                 verticalSpeed = Mathf.Clamp(holeSize / 5.7f * maxJumpSpeed, maxJumpSpeed * 0.6f, maxJumpSpeed * 1f);
+                gapJumping = true;
             }
             if (shocked) {
                 verticalSpeed *= 0.5f;
@@ -457,7 +481,8 @@
             Vector3 force = Vector3.zero;
             if (chasing || farmerState == FarmerState.Running || following) {
                 speed = maxRunSpeed;
-                if (!grounded) {
+                // A gap jump keeps full speed in the air so it carries across the gap.
+                if (!grounded && !gapJumping) {
                     speed *= 0.75f;
                 }
                 if (shocked) {
@@ -485,7 +510,13 @@
 
         switch (farmerState) {
             case FarmerState.Running:
-                if (currentAnim != FarmerAnims.running) {
+                // A chaser halted at a gap it cannot clear stands rather than running on the spot.
+                if (edgeBlockedDir != 0 && moveDir == 0) {
+                    if (currentAnim != FarmerAnims.idle) {
+                        currentAnim = FarmerAnims.idle;
+                        animSprite.Play("stand");
+                    }
+                } else if (currentAnim != FarmerAnims.running) {
                     currentAnim = FarmerAnims.running;
                     animSprite.Play("run");
                 }
@@ -567,40 +598,65 @@
     }
 
     void CheckHole() {
-        // Every 0.1 s while fully grounded, samples the tile just inside the leading edge, one
-        // unit below the sprite, then scans ahead on layers 0 and 1. Because newDir grows with
-        // each empty column, moveDir 1 checks x+1, then x+4, then x+9. Example: x+1 empty, x+4
-        // solid gives holeSize 1 and a jump off flat ground. If x+1 is solid or all three are
-        // empty, nothing happens.
-        if (Time.time > lastHoleCheck + holeCheckTime && fullyGrounded) {
+        // Every 0.1 s while fully grounded and moving, samples the tile just inside the leading
+        // edge, one unit below the sprite, then walks the columns ahead one at a time on layers 0
+        // and 1, counting empty ones until it meets a solid column, leaves the map or has looked
+        // maxJumpableHole + 1 columns ahead. Example with moveDir 1: x+1 to x+4 empty and x+5
+        // solid gives holeSize 4 and a jump. A chaser facing a wider gap, or one with no landing
+        // before the map ends, halts at the edge instead; anyone else runs on. If x+1 is solid,
+        // or the character is on a slope, nothing happens.
+        if (Time.time > lastHoleCheck + holeCheckTime && fullyGrounded && moveDir != 0) {
             lastHoleCheck = Time.time;
             Vector3 drop = transform.position + new Vector3((boxBounds.extents.x - 0.4f) * moveDir, -sprite.GetBounds().extents.y - 1f);
             Debug.DrawLine(transform.position, drop, Color.red);
             int x, y;
-            bool foundHole = true;
-            bool dirOffset = false;
-            int newDir = moveDir;
-            int i = 1;
             if (map.GetTileAtPosition(drop, out x, out y)) {
-                while (foundHole && i < 4) {
-                    if (map.GetTile(x + (newDir * i), y, 0) == -1 && map.GetTile(x + (newDir * i), y, 1) == -1) {
-                        newDir += moveDir;
-                        dirOffset = true;
-                    } else {
-                        if (dirOffset) {
-                            dirOffset = false;
-                            holeSize = Mathf.Abs(i) - 1f;
-                            if (!onSlope) {
-                                doJump = true;
-                            }
-                        }
-                        newDir = 0;
-                        foundHole = false;
+                bool foundLanding;
+                int gap = MeasureGap(x, y, moveDir, out foundLanding);
+                if (gap > 0 && !onSlope) {
+                    if (foundLanding) {
+                        holeSize = gap;
+                        doJump = true;
+                    } else if (chasing) {
+                        HaltAtEdge();
                     }
-                    i++;
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the empty columns at row y going from x in direction step, stopping at the first
+    /// column with a tile on layer 0 or 1 (foundLanding true), at the side of the map, or after
+    /// maxJumpableHole + 1 columns (both with foundLanding false).
+    /// </summary>
+    private int MeasureGap(int x, int y, int step, out bool foundLanding) {
+        foundLanding = false;
+        int gap = 0;
+        for (int i = 1; i <= maxJumpableHole + 1; i++) {
+            int column = x + step * i;
+            if (column < 0 || column >= map.width) {
+                break;
+            }
+            if (map.GetTile(column, y, 0) == -1 && map.GetTile(column, y, 1) == -1) {
+                gap++;
+            } else {
+                foundLanding = true;
+                break;
+            }
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Stops a chaser at the lip of a gap it cannot clear. The zero moveDir lets FixedUpdate's
+    /// impulse cancel its horizontal speed, and edgeBlockedDir keeps RunDir from sending it on.
+    /// </summary>
+    private void HaltAtEdge() {
+        edgeBlockedDir = moveDir;
+        moveDir = 0;
+        doJump = false;
+        holeSize = 0f;
     }
 
     void CheckGrounded() {
@@ -633,6 +689,7 @@
             // resume steering.
             if (farmerState == FarmerState.Jumping && jumpReachedApex) {
                 verticalSpeed = 0;
+                gapJumping = false;
                 jumpReachedApex = false;
                 body.velocity = Vector3.zero;
                 farmerState = FarmerState.Idle;
@@ -732,6 +789,10 @@
                 Invoke("UnShock", 0.4f);
             }
             jumpReachedApex = false;
+            // The knockback moves it off any edge it was halted at and ends a gap jump's full air
+            // speed.
+            gapJumping = false;
+            edgeBlockedDir = 0;
             moveDir = playerTransform.position.x > transform.position.x ? -1 : 1;
 			flickerTime = Time.time + 1.4f;
 			lastFlicker = Time.time + flickerRate;
@@ -794,8 +855,15 @@
             lastFollowTime = Time.time + followPauseTime;
             if (!hidden) {
                 // Sign of the rounded offset. Example: offset 0.4 rounds to 0 and stops it; offset
-                // -3.6 rounds to -4 and clamps to -1.
-                moveDir = Mathf.Clamp(Mathf.RoundToInt(playerTransform.position.x - transform.position.x), -1, 1);
+                // -3.6 rounds to -4 and clamps to -1. A direction blocked by a wide gap keeps it
+                // standing at the edge; any other direction lifts the block.
+                int wantDir = Mathf.Clamp(Mathf.RoundToInt(playerTransform.position.x - transform.position.x), -1, 1);
+                if (edgeBlockedDir != 0 && wantDir == edgeBlockedDir) {
+                    moveDir = 0;
+                } else {
+                    edgeBlockedDir = 0;
+                    moveDir = wantDir;
+                }
             }
         }
 
@@ -888,6 +956,10 @@
         // A chaser faces the player again before the Idle branch in FixedUpdate resumes the run.
         if (chasing) {
             moveDir = (playerTransform.position.x > transform.position.x) ? 1 : -1;
+            // Still facing a gap it cannot clear, so it stays at the edge.
+            if (moveDir == edgeBlockedDir) {
+                moveDir = 0;
+            }
         }
         farmerState = FarmerState.Idle;
     }
